The two regular expressions for extensions beginning with ".$" are written out twice, once in the extension list and once in the recognition check, so the copies can drift apart. Each should have one definition, with the check easier to read and every result unchanged.

The recognized set ends with two regular expression strings, and IsBrarerioFileExtension spells out the same two again. The list uses ordinary literals with doubled backslashes while the check uses verbatim ones, so it takes a moment to see that they are equal. Nothing ties them together: widening one pattern in the check would leave the list advertising the old rule, or the reverse. The check also routes its answer through a mutable is_match and a negated if, where a plain "or" says the same thing.

I give each pattern a private constant and use it in both places. Another way is for the check to pick the patterns out of BrarerioFileExtensions, but it would then have to tell pattern entries from plain ones by position or by their leading backslash, which is more fragile than the duplication. The list is public, so its last two entries keep their values and their order.

The matching must stay exactly as loose as it is. The patterns have no end anchor, so ".$a12" is accepted today because ".$a1" matches inside it, and it has to stay accepted; I note that beside the constants so nobody takes it for an oversight of this cleanup. ".$05" fails the letter pattern and passes the zero pattern, giving true before and after. ".$ab" fails both and gives false without reaching the list. The short-circuiting "or" also keeps the second expression from running when the first one matches. A null extension still throws at StartsWith.

The final lookup compares FirstOrDefault with null only to learn whether an entry exists, so Any with the same predicate states that directly: ".DAT" still finds ".dat" and gives true. A test should pin ".$a1", ".$05", ".$a12" and ".DAT" as recognized and ".$ab" as not, and check that the last two list entries still hold the same pattern text.

@@ -77,26 +77,26 @@
                     ".plb",
                     ".cde",
                     ".urs",
-                    "\\.\\$[a-zA-Z][0-9]",
-                    "\\.\\$0[0-9]",
+                    LetterDigitPattern,
+                    ZeroDigitPattern,
                 });
             }
         }
+
+        // Shared by the extension list and the check below. Neither pattern is anchored at the end,
+        // so longer extensions such as ".$a12" match as well.
+        private const string LetterDigitPattern = @"\.\$[a-zA-Z][0-9]";
+        private const string ZeroDigitPattern = @"\.\$0[0-9]";
 
         public static bool IsBrarerioFileExtension( string extension )
         {
             // For example ".$a1" (letter then digit) and ".$05" match, while ".$ab" fails both and
             // returns false without reaching the list lookup; a null extension throws here.
             if ( extension.StartsWith( ".$" ) )
-            {
-                var is_match = Regex.IsMatch( extension, @"\.\$[a-zA-Z][0-9]" );
-                if ( !is_match )
-                    is_match = Regex.IsMatch( extension, @"\.\$0[0-9]" );
-                return is_match;
-            }
+                return Regex.IsMatch( extension, LetterDigitPattern ) || Regex.IsMatch( extension, ZeroDigitPattern );
 
             // Case-insensitive exact comparison, so ".DAT" matches ".dat".
-            return BrarerioFileExtensions.FirstOrDefault( ext => string.Compare( extension, ext, true ) == 0 ) != null;
+            return BrarerioFileExtensions.Any( ext => string.Compare( extension, ext, true ) == 0 );
         }
     }
 }
